The sample text kept for each column in SpecialColumnsText is meant to be the widest text known for it, but combo columns get this wrong. A registered sample can give way to a narrower item, the first item from set_ComboCellListNoRunOver is never recorded, and the items a combo cell starts with are ignored. Worse, set_ComboCellList silently drops a choice when its column has no sample yet or no caption exists. The sample should always be the widest known text, starting items included, and width tracking must never cost the user a choice.

The class keeps two per-column records that are supposed to describe the same thing: m_strArraySpecialColumnsText holds a sample text, and m_intMaxCellWidthInPixel holds a pixel width. They are filled at different moments. Registering a column writes only the text, and only the two combo setters write the width. Nothing makes the number the measured width of the text beside it, and that mismatch is what lets a registered sample give way to a narrower item.

The seeding step shows it most clearly. When a combo setter meets a column with no width entry, it stores the width of the incoming value, whatever the sample already says. The comparison that follows is strict, so the value is then compared with itself and is never wider. From there on, later values compete with the first combo item and not with the registered sample, which may be much wider.

Take a column registered as TextColumn with the text "Banana", and suppose for illustration that "Banana" measures 45 pixels, "Apple" 35 and "Fig" 20. Passing "Fig" to set_ComboCellList seeds the width at 20 and leaves the sample alone because it is not empty. Passing "Apple" then finds 20 < 35 and overwrites "Banana" with "Apple". The sample has shrunk from 45 pixels to 35, although a column sized for it needs to fit the longer text.

set_ComboCellListNoRunOver has a second variation of the fault. Its condition has no test for an empty sample, so the first value only seeds the width. Adding "Banana", "Apple" and "Fig" in that order to a column registered with empty text leaves the sample empty, because nothing after the first value exceeds 45. The widest choice is precisely the one that goes unrecorded, and the outcome depends on the order in which the choices arrive.

The loss of a choice in set_ComboCellList is more serious. It reads m_strArraySpecialColumnsText[colnum] through the indexer, which throws for a missing key. That happens before the item reaches cb.Items, and the surrounding catch swallows it. With no entry for the column, "Apple" seeds the width, throws and vanishes. A following "Banana" is wider, so the first half of the condition short-circuits the read, and "Banana" does get added. The user ends up with an incomplete list and no sign of why.

That state is reachable without misuse. The Initialize overload that takes the caption font empties the tracking lists, but those lines do not touch the grid's cells. A grid that already has combo cells and is initialized again can therefore receive combo values for columns with no sample. A missing caption has the same effect in set_ComboCellList, since measuring goes through the caption label's graphics and also happens before the item is added.

The starting items are a smaller gap in the same picture. set_ColumnPresentation and set_CellPresentation give each new combo cell its row's table value as its first item, yet neither lets that value compete for the sample. If the table already holds "Banana" and only "Fig" is added afterwards, the sample becomes "Fig" even though "Banana" is displayed. Those values are choices like any other, so they belong in the comparison.

I could repair the pairing by seeding the width from the existing sample. That fixes the first example, but it keeps two records that must be held in step. SpecialColumnsText hands out the live text list, and derived classes can reach the protected field, so a caller can change a sample without the number following. A change of grid font would also leave stored widths measured in the old font. I prefer to make the text the only record and drop the stored width along with m_intCellValueWidthInPixel. Both are private, so nothing outside the class can depend on them.

The rule then lives in one private method, KeepWidestText, which both setters and both presentation methods use. It registers the column with empty text if it has no entry, ignores an empty candidate or one identical to the sample, and fills an empty sample directly. Otherwise it measures both texts with GetStringLengthInPixel and replaces the sample only when the new text is strictly wider. On a tie the earlier text stays. With one rule, the two setters can no longer disagree about the first value.

Under that rule the registered "Banana" survives both "Fig" and "Apple", since 45 is not less than 20 or 35. The NoRunOver sequence records "Banana" at once because the sample is empty, and the narrower values leave it there. For set_ComboCellList on a column with no entry, "Apple" becomes the sample and continues to the code that adds it, and "Banana" then replaces it as the sample and is added too.

The method catches its own exceptions, in keeping with how the setters here behave. Without a caption, a comparison between two non-empty texts fails inside it, the sample stays as it was, and the item still goes into the list. The first non-empty text for a column needs no measurement, so it is recorded even then. In set_ComboCellListNoRunOver the item is already added before tracking, and I keep that order. The inner try there has no further purpose once the tracking contains its own failures.

Some behaviour should stay put. A null value passed to set_ComboCellList still throws at value.ToString() inside the outer try, so nothing is added, as now. The choice between appending and replacing the first item follows the tracking step and is not involved. The presentation methods still register the column first, which matters for a table with no rows: the loop then never runs, but the column keeps its empty entry. A DBNull table value turns into empty text and changes no sample.

There is a price: a candidate that differs from a non-empty sample now costs two measurements where the setters made one, and the presentation methods measure where they did not before. The equality check avoids this for repeated values, which are probably common in a column of choices. Callers will also notice that a combo column's sample may be filled right after conversion, and that a first NoRunOver value can create an entry. Whatever sizes columns from SpecialColumnsText probably benefits, but that use still has to be checked.

Tests should put a real label and grid together and use strings whose widths differ plainly, such as "i" and "WWWWWW", to avoid depending on exact pixels. They should pin that a wide registered sample survives narrower items, that adding the same choices in either order through either setter gives the same sample, and that starting items count. They should also check that a choice reaches the list after Initialize has emptied the samples, and again when TheCaption is null.

@@ -3,10 +3,10 @@
  * cell's format string. The get_/set_ pairs act as indexed properties over cells, rows and
  * columns, and most setters swallow exceptions so that a bad index or cell type leaves the grid
  * unchanged. Cell types are switched by replacing grid cells with new checkbox, combo, button or
- * image cells. Two sorted lists keyed by column index track the widest text placed in each column
- * and its measured pixel width. The combo setters feed these lists, and Initialize clears them.
- * Text measurement draws on the caption label's graphics, so a caption must exist before any width
- * is measured.
+ * image cells. A sorted list keyed by column index holds one sample text per column, the widest
+ * known so far. A column can be registered with a sample, combo items replace it when they measure
+ * wider, and Initialize clears the list. Text measurement draws on the caption label's graphics,
+ * so without a caption two texts cannot be compared and the sample already stored is kept.
  */
 using System.Collections.Generic;
 
@@ -33,17 +33,10 @@
 		/// Holds the format strings that set_CellFormat stores and get_CellFormat returns.
 		/// </summary>
 		private datagridFormat m_objDataFridFormat;
-		/// <summary>
-		/// Width of the most recently measured combo value, in pixels.
-		/// </summary>
-		private int m_intCellValueWidthInPixel;
 		//Defines names of the specific column that need to be presented "Nicely'
+		//Each entry is the widest text known for its column. No pixel width is stored beside it,
+		//because callers can change the texts and the grid font can change.
 		protected SortedList<int, string> m_strArraySpecialColumnsText = new SortedList<int, string>();
-		/// <summary>
-		/// Widest measured value per column, in pixels. The first value measured for a column seeds
-		/// its entry.
-		/// </summary>
-		private readonly SortedList<int, int> m_intMaxCellWidthInPixel = new SortedList<int, int>();
 		/// <summary>
 		/// Size from the most recent MeasureString call, shared by both GetStringLengthInPixel
 		/// overloads.
@@ -70,8 +63,8 @@
 		public void Initialize(string CaptionFontName, int CaptionFontSize, System.Drawing.FontStyle CaptionFontStyle)
 		{
 			// Without a caption, a new label is created with the requested font. An existing label
-			// gets a new font only when the name, size or style differs. Both width-tracking lists
-			// are emptied either way.
+			// gets a new font only when the name, size or style differs. The list of sample texts
+			// is emptied either way.
 			if (m_lableObjGridHeader == null) {
 				TheCaption = new System.Windows.Forms.Label();
 				TheCaption.Font = new System.Drawing.Font(CaptionFontName, CaptionFontSize, CaptionFontStyle);
@@ -79,8 +72,6 @@
 				m_lableObjGridHeader.Font = new System.Drawing.Font(CaptionFontName, CaptionFontSize, CaptionFontStyle);
 			}
 			this.m_strArraySpecialColumnsText.Clear();
-			this.m_intMaxCellWidthInPixel.Clear();
-			m_intCellValueWidthInPixel = 0;
 		}
 		
 		public void Initialize(ref DataGridView datagrid)
@@ -224,12 +215,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the text the column's sample when it is wider than the present one. A column
+		/// without an entry is registered first. Failures stay in here, so a caller can go on
+		/// filling its combo cell.
+		/// </summary>
+		private void KeepWidestText(int colnum, string text)
+		{
+			string sample = null;
+			try {
+				if (!m_strArraySpecialColumnsText.TryGetValue(colnum, out sample)) {
+					sample = "";
+					m_strArraySpecialColumnsText.Add(colnum, sample);
+				}
+				if (string.IsNullOrEmpty(text) || text == sample) {
+					return;
+				}
+				// An empty sample gives way to any text, so nothing has to be measured for it.
+				// Otherwise both texts are measured in the grid's present font, and on equal
+				// widths the earlier text stays.
+				if (string.IsNullOrEmpty(sample) || GetStringLengthInPixel(sample) < GetStringLengthInPixel(text)) {
+					m_strArraySpecialColumnsText[colnum] = text;
+				}
+			} catch (Exception) {
+			}
+		}
+
 		public void set_ColumnSpecialPresentation(int colnum, string LongestTextShowOnField, Column_Special_Presentation value)
 		{
 			// DateColumn stores today's date in dd-MMM-yyyy form as sample text, and TextColumn
 			// stores the given text. SortedList.Add throws on a duplicate key, and that exception
 			// is caught, so the first registration for a column stays. Any other value leaves the
-			// list unchanged.
+			// list unchanged. Combo items placed in the column later replace a stored text only
+			// when they are wider.
 			switch (value) {
 				case Column_Special_Presentation.DateColumn:
 					try {
@@ -309,6 +327,9 @@
 								cc[i] = new DataGridViewComboBoxCell();
 								cc[i].Items.Add(dt.Rows[i][colnum].ToString());
 								m_objDataGridView.Rows[i].Cells[colnum] = cc[i];
+								// The starting item is shown like any later one, so it counts for
+								// the widest text too.
+								KeepWidestText(colnum, dt.Rows[i][colnum].ToString());
 							}
 						}
 						break;
@@ -371,13 +392,15 @@
 							dt = new DataTable();
 							dt = (DataTable)m_objDataGridView.DataSource;
 							try {
-								//Always empty the text, to wait for a new item with greater text
+								//A new column starts with an empty text, an existing entry is kept
 								m_strArraySpecialColumnsText.Add(colnum, "");
 							} catch (Exception) {
 							}
 							cb = new DataGridViewComboBoxCell();
 							cb.Items.Add(dt.Rows[rownum][colnum].ToString());
 							m_objDataGridView.Rows[rownum].Cells[colnum] = cb;
+							//The starting item counts for the widest text too
+							KeepWidestText(colnum, dt.Rows[rownum][colnum].ToString());
 						}
 						break;
 					case "System.Windows.Forms.DataGridViewCheckBoxCell":
@@ -436,21 +459,10 @@
 				// The cell must already be a combo cell; any other type fails the cast, and the
 				// catch skips the rest.
 				cb = (DataGridViewComboBoxCell)m_objDataGridView.Rows[rownum].Cells[colnum];
-				m_intCellValueWidthInPixel = GetStringLengthInPixel(value.ToString(), m_objDataGridView.Font);
-				if (!m_intMaxCellWidthInPixel.Keys.Contains(colnum)) {
-					m_intMaxCellWidthInPixel.Add(colnum, m_intCellValueWidthInPixel);
-				}
-				// Reading the sample text requires the column to have been registered, for example
-				// by set_ColumnPresentation. Because the first value seeds the maximum with its
-				// own width, only an empty sample or a strictly wider value replaces the text. For
-				// example, "Apple" (35 px) fills the empty sample, "Banana" (45 px) replaces it,
-				// and "Fig" (20 px) leaves it.
-				if (this.m_intMaxCellWidthInPixel[colnum] < m_intCellValueWidthInPixel || string.IsNullOrEmpty(m_strArraySpecialColumnsText[colnum])) {
-					this.m_strArraySpecialColumnsText[colnum] = value.ToString();
-					if (this.m_intMaxCellWidthInPixel[colnum] < m_intCellValueWidthInPixel) {
-						this.m_intMaxCellWidthInPixel[colnum] = m_intCellValueWidthInPixel;
-					}
-				}
+				// An unregistered column or a missing caption does not keep the item out of the
+				// list. For example, "Apple" (35 px) fills an empty sample, "Banana" (45 px)
+				// replaces it, and "Fig" (20 px) leaves it.
+				KeepWidestText(colnum, value.ToString());
 				// With no table value the item is simply appended. If value equals the table's
 				// current value, the first item is dropped and value appended, provided the list
 				// is not empty. object.Equals needs matching types, so the int 5 does not equal
@@ -488,21 +500,8 @@
 				// The item is always appended first, so a failure while measuring still leaves it
 				// in the list.
 				cb.Items.Add(value);
-				//Here is the lest greater cell
-				try {
-					m_intCellValueWidthInPixel = GetStringLengthInPixel(value.ToString(), m_objDataGridView.Font);
-					if (!m_intMaxCellWidthInPixel.Keys.Contains(colnum)) {
-						m_intMaxCellWidthInPixel.Add(colnum, m_intCellValueWidthInPixel);
-					}
-					if (m_intMaxCellWidthInPixel[colnum] < m_intCellValueWidthInPixel) {
-						// The SortedList indexer setter adds a missing key, so this overload needs
-						// no prior registration; a column's first value never updates the text,
-						// because it only seeds the maximum.
-						m_strArraySpecialColumnsText[colnum] = value.ToString();
-						m_intMaxCellWidthInPixel[colnum] = m_intCellValueWidthInPixel;
-					}
-				} catch (Exception) {
-				}
+				//The first value of a column counts as well, registered or not
+				KeepWidestText(colnum, value.ToString());
 			} catch (Exception) {
 			}
 		}
